If the stored settings hold a number outside the range one of the numeric controls on the main form accepts, the form fails while it is being built. This can happen with a hand-edited or older user.config, or after a control's limits change. The application then never opens. A missing community string can also leave the text box and the presenter with different values.

Out-of-range stored values should be pulled to the nearest allowed limit, and a missing community string should be treated as empty. The form and the presenter should then start from the same corrected settings.

The constructor calls `LoadSettings`, which copies every stored setting straight into a control. The seven-line body assigns `Settings.Default.PingTimeout`, `PingRetryAttempts`, `MaxConcurrentPings`, `SnmpTimeout`, `SnmpRetryAttempts` and `MaxConcurrentSnmpRequests` to the `Value` of the matching control. These controls are probably `NumericUpDown` instances, since `SaveSettings` reads their `Value` back through an `(int)` cast. A `NumericUpDown` rejects any `Value` below its `Minimum` or above its `Maximum` with an `ArgumentOutOfRangeException`. Nothing in `LoadSettings` or the constructor catches that.

So one bad number in the user's settings store makes `new MainForm()` throw. Program.cs passes that straight to `Application.Run`, and the test harness builds the form the same way, so both fail before the form exists. The user has no way to fix the value from inside the application, because the application never opens.

The community string has a smaller but similar gap. If the stored `SnmpCommunityString` is null, assigning it to `txtCommunityString.Text` leaves the box showing an empty string. The constructor then passes the raw `Settings.Default.SnmpCommunityString`, which is null, to `presenter.SetSettings`. The comment there claims both sides start from the same stored values, and in that case they do not. After the first `SaveSettings` the presenter would suddenly get an empty string instead.

I want `LoadSettings` to treat invalid stored input as something to correct rather than a fatal error. Each numeric value should be clamped into its control's `Minimum`..`Maximum` range before it is assigned. The clamped value should then be written back into `Settings.Default`, and a null community string should be replaced by `string.Empty` in the same way. Writing back keeps the constructor's single `SetSettings` call meaningful. It still reads from `Settings.Default`, but those values now equal what the controls show, so the presenter and the form agree again.

One alternative is to leave `Settings.Default` alone and have the constructor pass the control values to the presenter, as `SaveSettings` effectively does. That would leave the settings object holding values the UI never displays, and anything else that reads them would still see the invalid numbers. Another alternative is a try/catch around each assignment that falls back to some default. That means inventing defaults this code does not define, and it discards a value that is only slightly out of range. Clamping keeps the user's intent as closely as the control allows and needs no new constants.

The clamping belongs in one small private static helper that takes the control and the stored `int`. It clamps the value as a `decimal`, assigns it to `Value`, and returns `(int)control.Value`. Returning what the control actually holds, cast the same way `SaveSettings` casts, means the written-back setting matches what a later save would store. I place the helper next to `SaveSettings` in the private methods region. `NumericUpDown` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Here is an example with a hypothetical control range. Suppose `pingTimeout` has `Minimum` 100 and the stored `PingTimeout` is 50. Today the assignment throws and the form is never created. With the change, the control shows 100, `Settings.Default.PingTimeout` becomes 100, and the presenter receives 100. A stored value that is already in range, say 500, is assigned unchanged and written back unchanged, so normal users see no difference. For a null community string, today the text box shows "" and the presenter gets null. After the change, both get "".

There are a few edge cases to keep in mind. Setting `Value` still raises `ValueChanged` after `SubscribeEvents`, exactly as it does today, so event ordering is unaffected. The write-back only changes the in-memory settings object. Whether the corrected values reach disk depends on when the rest of the program calls `Settings.Default.Save`, probably on exit after `SaveSettings`. That is acceptable because the corrected values are what the user then sees anyway.

If a control ever had a fractional `Minimum`, the `(int)` cast in the helper could truncate below it. That matches the truncation `SaveSettings` already documents, so I keep the same behaviour rather than introduce a different rounding rule here.

The constructor comment above `presenter.SetSettings` has to change, because it states that the values come straight from the stored settings. They still do, but only after `LoadSettings` has corrected them, and the comment should say so. A test should pin two things. Creating the form with an out-of-range numeric setting must not throw, and afterwards the control and `Settings.Default` must both hold the nearest limit. A null community string must leave both the text box and the setting as an empty string.

@@ -89,8 +89,9 @@
 			LoadSettings();
 
 			presenter.Initialise();
-			// Values come straight from Settings.Default, not from the controls just filled, so
-			// both start from the same stored values.
+			// Values come from Settings.Default after LoadSettings has brought them into the
+			// controls' ranges and written them back, so the presenter and the controls start from
+			// the same values.
 			presenter.SetSettings(Settings.Default.SnmpCommunityString, Settings.Default.PingTimeout, Settings.Default.PingRetryAttempts, Settings.Default.MaxConcurrentPings, Settings.Default.SnmpTimeout, Settings.Default.SnmpRetryAttempts, Settings.Default.MaxConcurrentSnmpRequests);
 		}
 
@@ -100,13 +101,21 @@
 
 		private void LoadSettings()
 		{
+			// A stored value outside a control's range (for example from a hand-edited or older
+			// settings file) would make the control throw, so each value is clamped first and the
+			// clamped value is written back so that Settings.Default matches what the controls show.
+			if (Settings.Default.SnmpCommunityString == null)
+			{
+				Settings.Default.SnmpCommunityString = string.Empty;
+			}
+
 			txtCommunityString.Text = Settings.Default.SnmpCommunityString;
-			pingTimeout.Value = Settings.Default.PingTimeout;
-			pingRetryAttempts.Value = Settings.Default.PingRetryAttempts;
-			maxConcurrentPings.Value = Settings.Default.MaxConcurrentPings;
-			snmpTimeout.Value = Settings.Default.SnmpTimeout;
-			snmpRetryAttempts.Value = Settings.Default.SnmpRetryAttempts;
-			maxConcurrentSnmpRequests.Value = Settings.Default.MaxConcurrentSnmpRequests;
+			Settings.Default.PingTimeout = LoadClampedValue(pingTimeout, Settings.Default.PingTimeout);
+			Settings.Default.PingRetryAttempts = LoadClampedValue(pingRetryAttempts, Settings.Default.PingRetryAttempts);
+			Settings.Default.MaxConcurrentPings = LoadClampedValue(maxConcurrentPings, Settings.Default.MaxConcurrentPings);
+			Settings.Default.SnmpTimeout = LoadClampedValue(snmpTimeout, Settings.Default.SnmpTimeout);
+			Settings.Default.SnmpRetryAttempts = LoadClampedValue(snmpRetryAttempts, Settings.Default.SnmpRetryAttempts);
+			Settings.Default.MaxConcurrentSnmpRequests = LoadClampedValue(maxConcurrentSnmpRequests, Settings.Default.MaxConcurrentSnmpRequests);
 		}
 
 		private void SaveSettings()
@@ -126,6 +135,29 @@
 			presenter.SetSettings(Settings.Default.SnmpCommunityString, Settings.Default.PingTimeout, Settings.Default.PingRetryAttempts, Settings.Default.MaxConcurrentPings, Settings.Default.SnmpTimeout, Settings.Default.SnmpRetryAttempts, Settings.Default.MaxConcurrentSnmpRequests);
 		}
 
+		/// <summary>
+		/// Puts a stored value into a control, moving it to the nearest limit of the control's
+		/// range when it lies outside it, and returns the value the control ends up holding.
+		/// </summary>
+		private static int LoadClampedValue(NumericUpDown control, int storedValue)
+		{
+			decimal value = storedValue;
+
+			if (value < control.Minimum)
+			{
+				value = control.Minimum;
+			}
+			else if (value > control.Maximum)
+			{
+				value = control.Maximum;
+			}
+
+			control.Value = value;
+
+			// Cast the same way SaveSettings does, so the stored setting matches a later save.
+			return (int)control.Value;
+		}
+
 		#endregion Private Methods
 	}
 }
